The sales invoice summary hands out its buckets as separate raw figures, and any of them can be missing. A screen that wants to show how unpaid money is spread over time has to check, add and round for itself. The summary should say what is unpaid but not yet overdue, as amount and count, and how the unpaid amount divides over overdue, this month, next month and later. Shares should be whole percentages that total 100, or all zero when nothing is owed. Missing or negative buckets take no share. Existing figures, syncing and storage must stay unchanged.

The model today is a plain carrier. DueNextMonth and DueLater are automatic properties filled from the JSON, each holding a SummaryItem with an Amount and a Count, and the only thing computed from a bucket is FormattedAmount. Nothing relates one bucket to another, so a question such as how much of the debt is already late has no answer here.

The need is sharpened by the buckets being reference types with no initial value. If the response leaves out the dueLater member, DueLater stays null. The home view model already tests DueTotal and Overdue for null before formatting them, which tells me that callers take this possibility seriously. A view that adds up several periods would need that test for every term, and each view would settle the rounding in its own way.

I want two answers from the model itself. The first is NotYetDue, a SummaryItem that adds this month, next month and later together, both amount and count. Returning the existing bucket type means a caller gets FormattedAmount for free and needs no second way of formatting currency. The second is GetBreakdown, which returns one entry per period in a fixed order, each with its period, its bucket and a whole percentage.

The obvious base for the percentages is DueTotal, since it is sent as a ready figure. I prefer the sum of the four periods. Nothing in the model enforces that the server's total equals that sum, and DueTotal can be missing like any other bucket. Dividing by the sum keeps the shares consistent with the figures shown beside them, and it makes a total of 100 something I can guarantee. It does assume that the four periods do not overlap. Their names suggest that they are probably disjoint, but whether an invoice that fell due earlier this month is counted only as overdue still has to be checked against the service.

Rounding is the part that goes wrong when each screen does it alone. Take 100 overdue, 100 due this month, 100 due next month and 0 later. Each of the first three is 33.33 percent, and ordinary rounding gives 33, 33, 33 and 0, which is 99. With the present lines a caller only gets the three hundreds and the zero and has to discover this for itself. With the new method every share is first rounded down, the one point left over goes to the largest fraction, and the result is 34, 33, 33 and 0. The three fractions are equal here, and because OrderByDescending is a stable sort, the tie goes to the earliest period, so the answer is the same every time.

The number of points left over is always small. Four shares rounded down lose less than one point each, so at most three points remain, and there are always enough periods to take them. I materialise the chosen entries with ToList before raising their percentages, because the sort key reads Percentage and I do not want correctness to rest on when the query happens to be evaluated.

A missing bucket is the second case to settle. Suppose 250 is overdue, the bucket for this month is absent, 500 is due next month and 250 later. Today DueThisMonth is null and code that reads its Amount throws a NullReferenceException. In the breakdown the entry for this month is still there, with an empty SummaryItem, and the shares come out as 25, 0, 50 and 25. NotYetDue gives 750 for the same input, with the counts of the two present buckets added. I leave DueThisMonth itself null, since the code that saves the summary tests several buckets for null, and filling them in would change what it sees.

Amounts are signed decimals, so a bucket can hold a negative value, perhaps through credits. A negative share makes no sense in a breakdown and would push other shares above 100, so OwedAmount treats anything below zero as zero for this purpose only. With -50 overdue and 200 due this month, the shares are 0 and 100, while the overdue entry still carries its -50 for display. NotYetDue does not clamp: it is a sum of money, and hiding a credit there would misstate it.

When no period has a positive amount the sum is zero and a division would throw. The method then returns the four entries with their percentages at 0. I prefer that to an empty list, because a view bound to four rows can keep its layout and simply show zeros.

Serialisation deserves some care. The class is mapped with Json.NET attributes, and a public property is normally written out when an object is serialised. NotYetDue is derived, so it carries JsonIgnore and stays out of any payload in either direction. The breakdown is a method, which the serialiser does not look at, and OwedAmount is internal, which it skips by default. The save code names its columns one by one from the individual buckets, so storage has no reason to notice the additions.

I make the breakdown a method rather than a property because it builds a new list and sorts on each call, and a property would suggest something cheaper. It also always reflects the buckets as they are at that moment, much as FormattedAmount follows Amount. The period is an enum rather than a caption, since wording belongs to the app's resources and the model should not carry display text. The entry's constructor and the setter of its percentage are internal, so code outside the assembly can read a breakdown but not put together an inconsistent one.

Everything is additive for existing callers. The bucket properties keep their types, names and JSON names, the parameterless creation of SummaryItem with an initialiser still works, and the sync strategy getter is untouched. The one new import is System.Linq, used for the sums and the sort. The comment at the top should mention the derived figures, because it otherwise describes the type purely as something fetched and saved.

Tests should pin the equal split that yields 34, 33, 33 and 0, the absent bucket that yields 25, 0, 50 and 25, and the negative bucket that gets 0 while keeping its amount. I would add a summary with no buckets at all, expecting four entries at 0 percent and a NotYetDue with zero amount and zero count. A last check should serialise a filled summary and confirm that no member for the derived total appears.

@@ -4,18 +4,31 @@
  * is fetched from a single endpoint with diff sync turned off, and the list URL and list sync both
  * throw NotSupportedException. Because of this, the single-object path is the only sync route that
  * works. Saving passes the whole object to SalesInvoiceSummaryDataAccess, and the mutex sync
- * strategy coordinates runs for this type.
+ * strategy coordinates runs for this type. The amount not yet due and the breakdown over the
+ * periods are worked out from the buckets on request and are not part of the API data.
  */
 namespace Sage.BelviVan.VelbeLix.BDL.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
     using Sage.BelviVan.VelbeLix.BDL.Managers;
     using Sage.BelviVan.VelbeLix.BDL.Managers.Abstract;
     using Sage.BelviVan.VelbeLix.Support.Managers;
 
+    /// <summary>
+    /// The periods that unpaid sales invoices are divided over, earliest first.
+    /// </summary>
+    public enum SalesInvoicePeriod
+    {
+        Overdue,
+        DueThisMonth,
+        DueNextMonth,
+        DueLater
+    }
+
     public class SalesInvoiceSummary : APIObject
     {
         #region Constructor
@@ -43,6 +56,15 @@
         public SummaryItem DueLater { get; set; }
 
         /// <summary>
+        /// Gets what is unpaid but not overdue: this month, next month and later added together.
+        /// </summary>
+        [JsonIgnore]
+        public SummaryItem NotYetDue
+        {
+            get { return SummaryItem.Combine(this.DueThisMonth, this.DueNextMonth, this.DueLater); }
+        }
+
+        /// <summary>
         /// Returning false turns off diff sync for this type.
         /// </summary>
         protected override bool SupportsDiffSync()
@@ -96,6 +118,46 @@
             // Fetches the strategy from the factory for this type on every read, passing the
             // current instance.
             get { return MutexSyncStrategyFactory.InstanceFor<SalesInvoiceSummary>(this); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Divides the unpaid amount over the periods, with one entry for every period. The
+        /// percentages add up to 100, or are all 0 when nothing is owed.
+        /// </summary>
+        public IReadOnlyList<SalesInvoicePeriodShare> GetBreakdown()
+        {
+            List<SalesInvoicePeriodShare> shares = new List<SalesInvoicePeriodShare>
+            {
+                new SalesInvoicePeriodShare(SalesInvoicePeriod.Overdue, this.Overdue),
+                new SalesInvoicePeriodShare(SalesInvoicePeriod.DueThisMonth, this.DueThisMonth),
+                new SalesInvoicePeriodShare(SalesInvoicePeriod.DueNextMonth, this.DueNextMonth),
+                new SalesInvoicePeriodShare(SalesInvoicePeriod.DueLater, this.DueLater)
+            };
+
+            decimal total = shares.Sum(share => share.Item.OwedAmount);
+            if (total == 0)
+            {
+                return shares;
+            }
+
+            foreach (SalesInvoicePeriodShare share in shares)
+            {
+                share.Percentage = (int)decimal.Floor(share.Item.OwedAmount * 100 / total);
+            }
+
+            // Rounding down leaves up to three points over. They go to the largest fractions, and
+            // the stable sort gives ties to the earlier period.
+            int pointsLeft = 100 - shares.Sum(share => share.Percentage);
+            List<SalesInvoicePeriodShare> roundedUp = shares
+                .OrderByDescending(share => (share.Item.OwedAmount * 100 / total) - share.Percentage)
+                .Take(pointsLeft)
+                .ToList();
+            roundedUp.ForEach(share => share.Percentage++);
+
+            return shares;
         }
         #endregion
     }
@@ -121,6 +183,14 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// Gets the amount as it counts towards a share; a negative amount counts as nothing.
+        /// </summary>
+        internal decimal OwedAmount
+        {
+            get { return Math.Max(this.Amount, 0m); }
+        }
+
+        /// <summary>
         /// Gets the currency formatted amount
         /// </summary>
         /// <returns>Currency Formatted Amount</returns>
@@ -131,5 +201,36 @@
             get { return CultureUtilities.FormatCurrencyCulture(this.Amount); }
         }
         #endregion
+
+        /// <summary>
+        /// Adds buckets together into a new one, counting a missing bucket as nothing.
+        /// </summary>
+        internal static SummaryItem Combine(params SummaryItem[] items)
+        {
+            List<SummaryItem> present = items.Where(item => item != null).ToList();
+            return new SummaryItem
+            {
+                Amount = present.Sum(item => item.Amount),
+                Count = present.Sum(item => item.Count)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One period with its bucket and its share of the unpaid amount in whole percent.
+    /// </summary>
+    public class SalesInvoicePeriodShare
+    {
+        internal SalesInvoicePeriodShare(SalesInvoicePeriod period, SummaryItem item)
+        {
+            this.Period = period;
+            this.Item = item ?? new SummaryItem();
+        }
+
+        public SalesInvoicePeriod Period { get; private set; }
+
+        public SummaryItem Item { get; private set; }
+
+        public int Percentage { get; internal set; }
     }
 }
